The Modbus RTU client sends whatever register counts it is given and half-checks write replies. A read of 0 or more than 125 registers, or a write of 0 or more than 123 values, still goes on the wire. Past 127 values the byte-count field silently wraps, so the frame contradicts itself. A block that runs past register 65535 is sent too. Write replies are never compared with the request. Bad requests should be rejected before anything is sent, and a write reply that echoes something other than what was written should be reported as invalid data.

Today every public method goes straight to TransactAsync with whatever the caller handed in. ReadHoldingRegistersAsync takes a ushort registerCount and turns it into an expected reply length of 5 + 2 * registerCount. WriteMultipleRegistersAsync takes values.Length and writes it twice: once as a 16-bit quantity through ToBytes, and once as a single byte, (byte)(values.Length * 2). Nothing checks that these numbers make sense for Modbus RTU.

The write path is where this hurts most. With 200 values, the quantity field says 200 but the byte-count field says (byte)400, which is 144. The frame then carries 400 data bytes. That request contradicts itself. At best the slave answers with an exception. At worst it acts on a misread frame. The read path has a quieter version of the same flaw. With registerCount of 200, the expected length becomes 405. Yet response[2] is one byte and can never equal 400, so any reply that got that far would fail the byte-count check. With registerCount of 0, the client sends 01 03 00 0A 00 00 plus CRC for slave 1 at register 10 and asks for a 5-byte reply. A slave that answers with a zero byte count would pass, and the caller would get an empty array for a request that is meaningless.

The limits follow from the frame size. An RTU frame holds at most 256 bytes. A read reply is address, function, byte count, 2n data bytes and the CRC, so 125 registers give 255 bytes and that is the ceiling. A write-multiple request is address, function, start, quantity, byte count, 2n data bytes and the CRC, so 123 registers give 255 bytes. I will keep these as two private constants beside the function codes, with a comment that shows where the numbers come from. Then nobody has to rederive them.

There is a second bound that the current code ignores: the register space ends at 65535. Reading 10 registers from 65530 names registers up to 65539, which do not exist. The slave would have to wrap or refuse. I will check startRegister + count - 1 against ushort.MaxValue. Since ushort plus int is int, the sum cannot overflow. I will use one private helper for both checks, taking the start, the count, the maximum and the parameter name. Both the read and the write-multiple path call it first, before any frame is built, so a bad request never reaches the channel. It throws ArgumentOutOfRangeException with the offending count as the actual value. That is the standard exception for a bad argument and keeps these errors apart from the InvalidDataException that TransactAsync uses for bad replies. A caller can then tell a programming mistake from a line fault.

I considered having these methods throw InvalidDataException as well, for consistency with the rest of the file. I decided against it. InvalidDataException here always means the slave said something wrong. Using it for the caller's own input would blur that line, and callers that retry on reply errors would retry a request that can never succeed.

The second half of the gap is the write echo. The comment in WriteSingleRegisterAsync says plainly that only length, CRC, address and function code are checked, and that the echoed register and value are not compared. Function 0x06 replies with exactly the register and value the slave wrote. Function 0x10 replies with the start register and quantity. Both layouts are the same shape: two big-endian words at bytes 2 to 5 of an 8-byte reply. A reply that is well-formed but echoes a different register or value means the slave did not do what was asked. Right now that passes as success.

Since both write replies share that shape, one private helper can read the two words from bytes 2-3 and 4-5 and compare them with the expected pair. On a mismatch it throws InvalidDataException naming the slave, both pairs and a short description of what the words mean. Indexing up to response[5] is safe because TransactAsync only returns a reply after checking response.Length against the expected length of 8. The write methods now keep the returned array instead of discarding it and pass it to the helper. I will rewrite the comment in WriteSingleRegisterAsync, since it would otherwise be false.

Two examples show the difference. Take WriteSingleRegisterAsync(1, 10, 7) and a reply of 01 06 00 0A 00 08 with a correct CRC. Under the present lines this returns normally, because address, function, CRC and length are all right. Under the new lines the echo check reads 10 and 8, compares them with 10 and 7, and throws InvalidDataException. The second example is WriteMultipleRegistersAsync with 200 values. Today it sends a frame whose byte count is 144. With the change it throws ArgumentOutOfRangeException for values before building the payload, and the channel is never touched.

The order of checks inside TransactAsync stays as it is. The exception-response test still comes before the exact-length test, so a slave that refuses a write with a 5-byte exception reply still surfaces as ModbusException, never as an echo mismatch. The echo check runs only after TransactAsync has returned a full 8-byte normal reply. In ReadHoldingRegistersAsync, the byte-count comparison against 2 * registerCount stays. It now compares against a value of at most 250, so it can actually pass for every count the method accepts.

Callers should see no difference for correct use. The device manager reads 3 registers and 1 register. The queued wrapper passes its arguments through unchanged. The existing tests write one register at 10, write two values starting at 11, read three from 10, and read five from 88, expecting the slave's exception. All of these are within the limits and far from register 65535. The corrupt-CRC and wrong-slave tests still fail in TransactAsync before any echo check, with the same InvalidDataException. The tests' simulated slave probably echoes writes correctly, since it has to store them for the later read to return 7, 300 and 65535. That still needs confirming once the echo check is in.

The new behaviour a caller can notice is limited to two things: ArgumentOutOfRangeException for counts outside the limits or blocks past the end of the register space, and InvalidDataException for a mismatched write echo. Both are described in the header comment, which I am extending, and in the method summaries. A null values array still fails where it fails today, on values.Length. That is not what this work is about.

Tests should pin down several cases. Reads of 0 and 126 registers, and writes of 0 and 124 values, throw ArgumentOutOfRangeException without sending anything; a channel that records calls can confirm that. Reading 125 and writing 123 are accepted. A block ending exactly at 65535 is accepted and one ending at 65536 is rejected. For the echo, a fixed reply with a correct CRC but a changed value should throw InvalidDataException for 0x06. A reply with the right start but a different quantity should do the same for 0x10. An exception reply to a write should still give ModbusException with its code.

@@ -4,7 +4,10 @@
  * length it expects, and calls TransactAsync. TransactAsync appends the CRC and checks the reply
  * in this order: minimum length, CRC, slave address, exception flag, then function code and exact
  * length. An exception response becomes a ModbusException carrying the slave's code. Any other
- * mismatch becomes an InvalidDataException.
+ * mismatch becomes an InvalidDataException, including a write reply whose echoed register and
+ * value, or start register and quantity, differ from the request. Register counts are checked
+ * before anything is sent: 1 to 125 per read, 1 to 123 per write, and the block may not run past
+ * register 65535. A request outside these limits throws ArgumentOutOfRangeException.
  */
 using Microsoft.Extensions.Logging;
 using SpsController.Core.Communication;
@@ -20,6 +23,11 @@
     private const byte WriteSingleRegister = 0x06;
     private const byte WriteMultipleRegisters = 0x10;
 
+    // An RTU frame holds at most 256 bytes. 125 registers make a 255-byte read reply (5 + 250),
+    // and 123 registers make a 255-byte write request (9 + 246).
+    private const int MaxReadRegisters = 125;
+    private const int MaxWriteRegisters = 123;
+
     private readonly IChannel _channel;
     private readonly ILogger? _logger;
 
@@ -30,10 +38,12 @@
     }
 
     /// <summary>
-    /// 读保持寄存器 (0x03)，响应长度 5 + 2n
+    /// 读保持寄存器 (0x03)，响应长度 5 + 2n（n 为 1-125）
     /// </summary>
     public async Task<ushort[]> ReadHoldingRegistersAsync(byte slaveAddress, ushort startRegister, ushort registerCount, CancellationToken cancellationToken = default)
     {
+        ValidateBlock(startRegister, registerCount, MaxReadRegisters, nameof(registerCount));
+
         // The reply is address, function, byte count, 2n data bytes and 2 CRC bytes. For example,
         // reading 3 registers expects 11 bytes.
         var response = await TransactAsync(slaveAddress, ReadHoldingRegisters,
@@ -55,21 +65,25 @@
     }
 
     /// <summary>
-    /// 写单个寄存器 (0x06)，响应为 8 字节回显
+    /// 写单个寄存器 (0x06)，响应为 8 字节回显（寄存器与值须与请求一致）
     /// </summary>
     public async Task WriteSingleRegisterAsync(byte slaveAddress, ushort registerAddress, ushort value, CancellationToken cancellationToken = default)
     {
-        // Only length, CRC, address and function code are checked. The echoed register and value
-        // are not compared with the request.
-        await TransactAsync(slaveAddress, WriteSingleRegister,
+        // Beyond length, CRC, address and function code, the reply must echo the register and
+        // value that were sent. A slave that wrote something else is reported, not ignored.
+        var response = await TransactAsync(slaveAddress, WriteSingleRegister,
             [.. ToBytes(registerAddress), .. ToBytes(value)], 8, cancellationToken);
-    }
-
-    /// <summary>
-    /// 写多个寄存器 (0x10)，响应 8 字节
+        VerifyEcho(slaveAddress, response, registerAddress, value, "寄存器/值");
+    }
+
+    /// <summary>
+    /// 写多个寄存器 (0x10，1-123 个)，响应 8 字节（起始寄存器与数量须与请求一致）
     /// </summary>
     public async Task WriteMultipleRegistersAsync(byte slaveAddress, ushort startRegister, ushort[] values, CancellationToken cancellationToken = default)
     {
+        // Checked first, so the one-byte byte count below can never wrap.
+        ValidateBlock(startRegister, values.Length, MaxWriteRegisters, nameof(values));
+
         // The payload is start (2 bytes), quantity (2), byte count (1), then the values. Two
         // values make 9 data bytes and a 13-byte frame. The 8-byte reply carries address,
         // function, start, quantity and CRC.
@@ -81,7 +95,10 @@
             data.AddRange(ToBytes(value));
         }
 
-        await TransactAsync(slaveAddress, WriteMultipleRegisters, data.ToArray(), 8, cancellationToken);
+        var response = await TransactAsync(slaveAddress, WriteMultipleRegisters, data.ToArray(), 8, cancellationToken);
+
+        // The reply must name the same start register and quantity that were written.
+        VerifyEcho(slaveAddress, response, startRegister, (ushort)values.Length, "起始寄存器/数量");
     }
 
     /// <summary>
@@ -141,6 +158,36 @@
     private static byte[] ToBytes(ushort value) => [(byte)(value >> 8), (byte)(value & 0xFF)];
 
     /// <summary>
+    /// Rejects a quantity outside 1..maxCount, or a block that would run past register 65535.
+    /// </summary>
+    private static void ValidateBlock(ushort startRegister, int count, int maxCount, string paramName)
+    {
+        if (count < 1 || count > maxCount)
+        {
+            throw new ArgumentOutOfRangeException(paramName, count, $"寄存器数量必须在 1 到 {maxCount} 之间");
+        }
+
+        // Reading 10 registers from 65530 would need registers up to 65539, which do not exist.
+        if (startRegister + count - 1 > ushort.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(paramName, count, $"从寄存器 {startRegister} 起的 {count} 个寄存器超出地址范围 0-65535");
+        }
+    }
+
+    /// <summary>
+    /// Compares the two big-endian words at bytes 2-5 of an 8-byte write reply with the request.
+    /// </summary>
+    private static void VerifyEcho(byte slaveAddress, byte[] response, ushort expectedFirst, ushort expectedSecond, string description)
+    {
+        ushort first = (ushort)((response[2] << 8) | response[3]);
+        ushort second = (ushort)((response[4] << 8) | response[5]);
+        if (first != expectedFirst || second != expectedSecond)
+        {
+            throw new InvalidDataException($"从站 {slaveAddress} 回显{description} {first}/{second} 与请求的 {expectedFirst}/{expectedSecond} 不符");
+        }
+    }
+
+    /// <summary>
     /// Modbus CRC-16 (初值 0xFFFF，多项式 0xA001，低字节在前发送)
     /// </summary>
     private static ushort ComputeCrc(ReadOnlySpan<byte> data)
